In the torrent list, cells painted by a drawable such as the progress bar take no notice of the row's selection. The drawable covers the whole cell, so when a row is selected its bar column looks the same as on any other row, and the highlight has a gap in it. The drawable cells should show the row's state like the default cells do. A selected row should show the highlight colour around the bar, and a grey inactive colour when the list is unfocused and HideSelection is off. The bar should be inset by a small margin that can be adjusted.

Today `OnDrawSubItem` does one of two things. A normal subitem gets `e.DrawDefault = true`, and the system draws it, including the selection highlight. An `ImageListViewSubItem` gets nothing from the list itself. The method hands `e.Graphics` and the full `e.Bounds` to `imgItem.Drawable.Draw`, and the drawable paints whatever it likes over the entire rectangle. Nothing in that path looks at `e.Item.Selected` or at whether the control has focus. The drawable only receives a Graphics and a Rectangle, so it cannot find out the row's state either.

This matters because the constructor turns on `FullRowSelect`. With that on, the user expects the whole row to light up on selection. In the torrent list, each row gets one of these subitems wrapping a `TorrentProgressBar`. So every selected row has a hole in its highlight, exactly where the most visible column is.

One option is to pass the selection state to the drawable and let each implementation react. That would mean changing `IDrawable`, which lives elsewhere and probably has other implementations, and each of them would have to learn the system colours. I prefer to keep the drawable ignorant of the list. The list paints the cell background itself, in the right colour for the row's state. It then hands the drawable a rectangle inset by a small margin, so a frame of background or highlight stays visible around the bar. The contract of `Draw(Graphics, Rectangle)` does not change, and existing drawables keep working unmodified.

The new drawing order in `OnDrawSubItem` for custom cells is as follows. If the row counts as highlighted, fill `e.Bounds` with a solid brush in the highlight colour. Otherwise call `e.DrawBackground()`, which paints the subitem's normal back colour. Then deflate the bounds by the margin on every side and call the drawable with the smaller rectangle. The brush is created per call inside a `using`, because it is cheap and must not leak GDI handles. The Graphics is still owned by the list and still not disposed, and the comment saying so stays.

Deciding whether a row is highlighted should mirror what the default cells do. A row that is not `Selected` is never highlighted. A selected row is highlighted while the control is `Focused`. When unfocused, it is highlighted only if `HideSelection` is false, and then in the inactive colour, `SystemColors.Control`, rather than `SystemColors.Highlight`. I put this in two small private helpers, `IsRowHighlighted` and `GetHighlightColor`, next to the other overrides. I read the state from `e.Item` rather than from `e.ItemState`, because the state flags passed to subitem draws are not reliable for selection in owner-draw mode.

Using focus has a consequence. When the list gains or loses focus, nothing currently repaints the custom cells, so they would keep the old colour until something else invalidated them. I override `OnGotFocus` and `OnLostFocus` to call the base method and then `Invalidate()`. `EventArgs` needs `System`, so I add `using System;` to the imports. Selection changes themselves already cause the list to redraw the affected items, so they need no extra handling.

The margin becomes a public `CellMargin` property with a default of 2 pixels. Some users may want a flush bar, and others a thicker frame. The setter clamps negative values to 0, skips work when the value does not change, and otherwise calls `Invalidate()` so the change shows at once. I also update the class header comment, because it now has to say that custom cells get their background and selection painted by the list before the drawable runs.

Here is an example. Take a cell with bounds (100, 20, 80, 17) on a selected row in a focused list. Today the drawable gets (100, 20, 80, 17) and nothing shows the selection. With the new lines, the whole 80×17 cell is first filled with the highlight colour. The drawable then receives (102, 22, 76, 13), leaving a 2-pixel highlight frame on each side. On an unselected row, the same 2-pixel frame is filled by `e.DrawBackground()` with the normal background instead. This does change what callers see: every drawable cell is now slightly smaller than before, not only selected ones. I accept that on purpose, so the bar does not jump in size when a row is selected.

There is one edge case with very narrow columns. If a column is 3 pixels wide, deflating by 2 on each side gives a width of -1. Passing a negative rectangle to an arbitrary drawable invites exceptions or garbage. So when the deflated width or height is not positive, the method paints the background and skips the drawable. The same guard covers a margin set larger than half the row height. With `CellMargin` at 0, the behaviour is the same as today apart from the background fill underneath, which the drawable will normally cover.

Several behaviours should be tested. A selected row in a focused list fills its custom cell with `SystemColors.Highlight` and calls the drawable with the bounds deflated by `CellMargin`. An unfocused list with `HideSelection` true shows no highlight, and with `HideSelection` false shows `SystemColors.Control`. A zero margin passes the full bounds through. A negative margin reads back as 0. A cell narrower than twice the margin never reaches the drawable. Ordinary subitems and column headers must still go through `DrawDefault`, and `OnMouseMove` stays untouched.

@@ -1,8 +1,10 @@
 /*
  * A ListView that draws its own cells. Subitems of type ImageListViewSubItem hand their painting
  * to their IDrawable, such as a progress bar. Every other subitem and the column headers use
- * default drawing.
+ * default drawing. Before a drawable paints, the list fills its cell with the row's background or
+ * selection colour and leaves a margin around the drawable, so selected rows stay visible in those cells.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -42,6 +44,25 @@
 
         }
 
+        /// <summary>
+        /// Number of pixels left free on each side of a drawable cell. The row's background or
+        /// selection colour shows through this margin. Negative values are treated as zero.
+        /// </summary>
+        private int cellMargin = 2;
+        public int CellMargin
+        {
+            get { return cellMargin; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (cellMargin == value)
+                    return;
+                cellMargin = value;
+                Invalidate();
+            }
+        }
+
         public ImageListView()
         {
             // OwnerDraw routes every cell through OnDrawSubItem, and double buffering reduces
@@ -49,6 +70,19 @@
             this.DoubleBuffered = true;
             FullRowSelect = true;
             OwnerDraw = true;
+        }
+
+        // The selection colour of drawable cells depends on focus, so repaint when it changes.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -71,6 +105,22 @@
             base.OnDrawColumnHeader(e);
         }
 
+        /// <summary>
+        /// Whether a row is drawn as selected. As with default drawing, a selected row is not
+        /// highlighted while the list is unfocused and HideSelection is set.
+        /// </summary>
+        private bool IsRowHighlighted(ListViewItem item)
+        {
+            if (!item.Selected)
+                return false;
+            return Focused || !HideSelection;
+        }
+
+        private Color GetHighlightColor()
+        {
+            return Focused ? SystemColors.Highlight : SystemColors.Control;
+        }
+
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             // Only the custom subitem type gets custom painting. Ordinary subitems fall back to
@@ -83,9 +133,26 @@
                 return;
             }
 
-            // The drawable receives the cell's bounds and paints the whole cell itself. The Graphics
-            // belongs to the list and draws the cells after this one, so it is not disposed here.
-            imgItem.Drawable.Draw(e.Graphics, e.Bounds);
+            // Paint the cell background first so the margin around the drawable shows the row's
+            // state: the highlight colour when the row is selected, the normal background otherwise.
+            if (IsRowHighlighted(e.Item))
+            {
+                using (SolidBrush brush = new SolidBrush(GetHighlightColor()))
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            // The drawable receives the cell's bounds less the margin. The Graphics belongs to the
+            // list and draws the cells after this one, so it is not disposed here.
+            Rectangle cell = e.Bounds;
+            cell.Inflate(-cellMargin, -cellMargin);
+            if (cell.Width <= 0 || cell.Height <= 0)
+                return;
+
+            imgItem.Drawable.Draw(e.Graphics, cell);
         }
     }
 }
